In the open-server ranking panel, switching category leaves the previous category's rows and the player's old rank, score and reward on screen until the server answers. A late list for another category also changes the entries behind the selected one, and only ids 130 to 132 are ever stored. Each category in the ranking table should show only its own entries and standing. On switching, show at once what this opening has already received. Otherwise show the reward rows with their requirements and a blank own rank and score. Switching starts at the top; incoming lists must not move the scroll position.

The panel has one store for ranking entries, _curRankInfo, and it is shared by every category. RefreshRank clears and refills it from whichever list arrives with id 130, 131 or 132, and RankItemRender reads it by rank number alone. Nothing in the store says which category the entries belong to. The selected category lives separately in _curRankType, so the two can disagree, and every symptom in the task comes from that disagreement.

The first case is an ordinary tab switch. OnSelectRankType calls RefreshDisplay and then sends the request, but it does not touch the rank list or the entries. Say 130 is selected, its list has an entry for rank 1 with k1 "900", and the player has my_no 2 and my_value "500". The user picks 131. Until the reply comes, rank 1 still finds the entry from 130, and the own score still reads "500". Any row drawn in that interval pairs the new category's reward with the old category's player.

The second case is a list for a category that is not selected. With 131 on screen, a list with rank_id 130 passes the id check, clears the store and fills it with entries from 130. The method then sees that 130 is not _curRankType and returns without a redraw. The screen looks right for a moment, but a later render of index 4 asks for rank 5 and gets the player from 130. This is the nastier of the two, because it only appears once the user scrolls.

The third case is the literal list of ids. A selected category with another id gets past the comparison with _curRankType and redraws, yet its entries are never stored. If the table holds, for example, a category 133, its reply sets the own rank correctly and draws 100 rows from whatever the store held before. The panel already has the table in _rankMetas, so that is the better authority on which lists concern it.

The smallest remedy would be to clear _curRankInfo on selection and store only lists for the selected category. That stops the mixing, but it throws away a list the client has already received, and going back to a tab shows requirements again until the server answers. It also leaves the own rank, score and reward to be reset separately. I prefer to hold one ranking per category, with the entries and the own standing together, so the drawing code has a single thing to look up.

So a small nested class, CategoryRanking, takes what the panel needs from a GeneralRankListInfo: the entries by number, my_no and my_value. A dictionary keyed by category type holds the latest one for each. RefreshRank stores under the list's own id, whichever tab is selected, and redraws only when that id is the selected one. The check against _rankMetas replaces the three literals, so a list whose id is no category of this panel is ignored. That field starts as an empty dictionary, because a list could probably arrive before the metas are loaded.

Drawing moves out of RefreshRank, because it now has two occasions: a selection and a reply. ShowRanking sets the 100 rows and passes the selected category's ranking to one method for the own reward and another for the own rank and score. It has to run after RefreshDisplay on selection, since that is where _minRewardPoints and the condition text take the new category's values. Comparing the own score with the old minimum would simply bring back a subtler form of the same mistake.

In the second example the new behaviour is plain. The late list for 130 goes under key 130, the ranking under 131 is untouched, and index 4 still resolves to rank 5 of 131, or to no entry at all. When the user returns to 130, that list is drawn at once and the request for a fresh one still goes out, so what is shown is replaced as soon as the reply arrives.

In the first example 131 has no ranking yet, so every row takes the existing path for a missing entry and shows its points requirement beside its reward. I think that is better than an empty list: the rewards come from the table and are correct without any reply. The own rank needs more care. The Season_22 text stands for my_no 0, which is an answer from the server, and showing it before any answer would be a false statement. Page 3 with an empty number and an empty score says nothing either way, and the condition text, which is just the category's minimum, stays visible in place of a reward.

Scrolling has to change as well. Today each accepted list for the selected category ends with ScrollTop, which makes sense when the reply is the first time the new rows appear. Once rows are drawn on selection, the user may already be scrolling when the reply lands, and jumping back to the top would be irritating. The jump therefore belongs to the selection, and a reply only renders the rows again. Setting numItems to the same 100 should still refresh the virtual list, as the present code already relies on that for every reply after the first.

The own reward rules keep their values. A non-empty my_value of at least the minimum earns a reward, and my_no 0 is still looked up as rank 101. With a minimum of 300, a value of "500" and my_no 0, both the present and the new code ask GetRankMeta for 101 and show that reward instead of the condition. Ranks 1 to 3 still map to pages 0 to 2, and my_no 7 still gives page 3 with "7". The ToString on my_value goes, since the value is already a string.

A duplicate rank number in a list still makes Add throw. The difference is that the ranking is now built completely before it is stored, so a bad list leaves the category's earlier ranking whole, where today the shared store has already been cleared by then. I leave the exception alone, because choosing which of two players owns a rank is not a decision for this panel.

How long to keep rankings is the remaining question. Holding them across openings would show old standings first on the next visit, and if the panel object outlives a change of character, which I would have to check, it could show someone else's rank as the player's own. Clearing them in OnHide limits them to one opening, next to the timer and models that are released there already. Reopening then starts from the requirement rows until the first reply.

A test already opens this panel, waits until it is shown and wraps its view in MidOpenServerRushRankView, so the own rank controller, the score text and the rank list are within reach there. I would feed lists for two categories and check that switching shows each one's own score and entries at once. Two more checks matter: a list for an unselected category must leave the selected rows unchanged when they are rendered again, and a category without a list must show requirements with an empty own rank. A last one should scroll down, deliver a list for the selected category and expect the position to hold.

@@ -2,10 +2,12 @@
  * Shows ranking categories from the OpenRankingDB table, with tabs, reward rows for ranks 1 to
  * 100, jump buttons, display rewards and a countdown. On show, IinitMetas loads the metas grouped
  * by category type and selects the first category whose time window contains the server time, or
- * the first row if none does. OnSelectRankType then redraws the category's display and requests
- * its ranking from RankingModule. Replies arrive through two UIMgr events to RefreshRank, which
- * caches the entries and fills in the player's own rank and reward. A timer counts down to the
- * selected category's end, and OnHide stops it and clears the models.
+ * the first row if none does. OnSelectRankType then redraws the category's display, shows the
+ * ranking already received for it, if any, and requests a new one from RankingModule. Replies
+ * arrive through two UIMgr events to RefreshRank, which stores each one under its own category
+ * and redraws the rows and the player's own rank and reward when that category is selected. A
+ * timer counts down to the selected category's end, and OnHide stops it, clears the models and
+ * drops the stored rankings.
  */
 using Google.Protobuf.Collections;
 using NetCmd;
@@ -17,6 +19,57 @@
 
 	public class OpenServerRushRankView : UIPanelBase
 	{
+		/// <summary>
+		/// Latest ranking received for one category: its entries and the player's own standing.
+		/// </summary>
+		private class CategoryRanking
+		{
+			/// <summary>
+			/// Entries keyed by rank number (item.no).
+			/// </summary>
+			private readonly Dictionary<int, RankDataInfo> _entries = new Dictionary<int, RankDataInfo>();
+
+			/// <summary>
+			/// The player's own rank; 0 means unranked.
+			/// </summary>
+			public int MyRank { get; private set; }
+
+			/// <summary>
+			/// The player's own score as the server sent it; it can be empty.
+			/// </summary>
+			public string MyValue { get; private set; }
+
+			public CategoryRanking(GeneralRankListInfo info)
+			{
+				MyRank = info.my_no;
+				MyValue = info.my_value;
+				// A duplicate rank number makes Add throw.
+				for (int i = 0; i < info.items.Count; i++)
+				{
+					RankDataInfo item = info.items[i];
+					_entries.Add(item.no, item);
+				}
+			}
+
+			/// <summary>
+			/// Entry that holds the given 1-based rank, or null when nobody holds it.
+			/// </summary>
+			public RankDataInfo GetEntry(int rank)
+			{
+				RankDataInfo entry;
+				_entries.TryGetValue(rank, out entry);
+				return entry;
+			}
+
+			/// <summary>
+			/// Whether the player's own score, parsed as an int, is at least the given points.
+			/// </summary>
+			public bool HasReached(int points)
+			{
+				return !string.IsNullOrEmpty(MyValue) && int.Parse(MyValue) >= points;
+			}
+		}
+
 		private MidOpenServerRushRankView _uiMid;
 
 
@@ -47,17 +100,17 @@
 		/// buttons and display items, and GetRankMeta searches the whole list by rank. Lists are
 		/// indexed at [0] with no check.
 		/// </summary>
-		private Dictionary<int, List<OpenRankingMeta>> _rankMetas;
+		private Dictionary<int, List<OpenRankingMeta>> _rankMetas = new Dictionary<int, List<OpenRankingMeta>>();
 		private CommonModelCom _comModel;
 		private CommonModelCom _comPetModel;
 		private CommonTitleCom _titleCom;
 		private CommonItemCom _rewardItem;
 
 		/// <summary>
-		/// Entries of the latest accepted list, keyed by rank number (item.no); rows with no entry
-		/// show the points requirement instead.
-		/// </summary>
-		private Dictionary<int, RankDataInfo> _curRankInfo = new Dictionary<int, RankDataInfo>();
+		/// Rankings received since the panel was opened, keyed by category type. A category has no
+		/// element until its first list arrives.
+		/// </summary>
+		private Dictionary<int, CategoryRanking> _rankings = new Dictionary<int, CategoryRanking>();
 
 		public override void OnInitUIMid()
 		{
@@ -129,6 +182,12 @@
 				StartTimer();
 			}
 			RefreshDisplay();
+
+			// Replaces the previous category's rows and own standing at once. This comes after
+			// RefreshDisplay because the own reward depends on _minRewardPoints. Only a selection
+			// moves the list to the top; a reply redraws the rows where they are.
+			ShowRanking();
+			_uiMid.rankList.scrollPane.ScrollTop();
 
 			// The reply reaches RefreshRank through a UIMgr event, and only a reply whose rank_id
 			// still matches _curRankType redraws the list.
@@ -350,8 +409,9 @@
 			List<ItemInfo> rewards = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(meta.Reward);
 			Singleton<UIHelper>.Instance.SetItemList(rewardList, rewards);
 
-			RankDataInfo rank;
-			_curRankInfo.TryGetValue(index + 1, out rank);
+			// Until the selected category's first list arrives, no rank has an entry.
+			CategoryRanking ranking = GetCurRanking();
+			RankDataInfo rank = ranking == null ? null : ranking.GetEntry(index + 1);
 			// With no entry for this rank, state 1 shows the points requirement; type 132 uses its
 			// own text key.
 			if (rank == null)
@@ -414,74 +474,101 @@
 
 		private void RefreshRank(object obj)
 		{
-			// The cache is rebuilt only for rank ids 130, 131 and 132, and a duplicate rank number
-			// makes Add throw. Lists for other ids leave the cache unchanged.
+			// Each list replaces the stored ranking of its own category, whichever category is
+			// selected. Lists whose id is not a category of this panel are ignored.
 			if (obj == null)
 			{
 				return;
 			}
 			GeneralRankListInfo info = (GeneralRankListInfo)obj;
-			if (info.rank_id == 130 || info.rank_id == 131|| info.rank_id == 132)
-			{
-				_curRankInfo.Clear();
-				for (int i = 0; i < info.items.Count; i++)
-				{
-					RankDataInfo item = info.items[i];
-					_curRankInfo.Add(item.no, item);
-				}
-			}
+			int type = (int)info.rank_id;
+			if (!_rankMetas.ContainsKey(type))
+			{
+				return;
+			}
+			_rankings[type] = new CategoryRanking(info);
 			
-			// A list for a category that is no longer selected is still cached but does not
-			// redraw.
+			// A list for a category that is not selected is shown when the user next selects that
+			// category; it does not redraw now.
 			if (info.rank_id != _curRankType)
 			{
 				return;
 			}
+			ShowRanking();
+		}
+
+		/// <summary>
+		/// Ranking stored for the selected category, or null while none has arrived.
+		/// </summary>
+		private CategoryRanking GetCurRanking()
+		{
+			CategoryRanking ranking;
+			_rankings.TryGetValue(_curRankType, out ranking);
+			return ranking;
+		}
+
+		/// <summary>
+		/// Draws the rows and the player's own standing of the selected category from the stored
+		/// ranking. The scroll position is left to the caller.
+		/// </summary>
+		private void ShowRanking()
+		{
+			CategoryRanking ranking = GetCurRanking();
 			// There are always 100 rows, whatever the item count; rows without entries show their
-			// requirement.
+			// requirement. Setting numItems renders the visible rows again.
 			_uiMid.rankList.numItems = 100;
-			_uiMid.rankList.scrollPane.ScrollTop();
-			// my_value is parsed as an int. An own my_no of 0 means unranked and is looked up as
-			// rank 101; for example, a score of 500 against a minimum of 300 with my_no 0 uses
-			// GetRankMeta(101).
-			if (!string.IsNullOrEmpty(info.my_value) && int.Parse(info.my_value) >= _minRewardPoints)
-			{
-				int rank = info.my_no;
-				if (rank == 0)
-				{
-					rank = 101;
-				}
+			ShowMyReward(ranking);
+			ShowMyRank(ranking);
+		}
+
+		/// <summary>
+		/// Shows the own reward when the own score reaches the category's minimum, otherwise the
+		/// condition text. A null ranking counts as not reached.
+		/// </summary>
+		private void ShowMyReward(CategoryRanking ranking)
+		{
+			bool reached = ranking != null && ranking.HasReached(_minRewardPoints);
+			if (reached)
+			{
+				// An own rank of 0 means unranked and is looked up as rank 101; for example, a
+				// score of 500 against a minimum of 300 with rank 0 uses GetRankMeta(101).
+				int rank = ranking.MyRank == 0 ? 101 : ranking.MyRank;
 				OpenRankingMeta meta = GetRankMeta(rank);
 				List<ItemInfo> rewards = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(meta.Reward);
 				Singleton<UIHelper>.Instance.SetItemList(_uiMid.myReward, rewards);
-				_uiMid.myReward.visible = true;
-				_uiMid.condition.visible = false;
-			}
-			else
-			{
-				_uiMid.myReward.visible = false;
-				_uiMid.condition.visible = true;
-			}
-			// Own ranks 1 to 3 map to pages 0 to 2 (my_no 2 gives page 1). Other ranks use page 3
-			// with the number, and unranked uses page 3 with the Season_22 text.
-			if (info.my_no > 0)
-			{
-				if (info.my_no < 4)
-				{
-					_uiMid.ctMyRank.selectedIndex = info.my_no-1;
+			}
+			_uiMid.myReward.visible = reached;
+			_uiMid.condition.visible = !reached;
+		}
+
+		/// <summary>
+		/// Shows the player's own rank, score, name and job icon.
+		/// </summary>
+		private void ShowMyRank(CategoryRanking ranking)
+		{
+			if (ranking == null)
+			{
+				// Nothing is known yet, so rank and score stay blank; the unranked text would
+				// claim an answer the server has not given.
+				_uiMid.ctMyRank.selectedIndex = 3;
+				_uiMid.myRank.text = string.Empty;
+				_uiMid.txtMyScore.text = string.Empty;
+			}
+			else
+			{
+				// Own ranks 1 to 3 map to pages 0 to 2 (rank 2 gives page 1). Other ranks use page
+				// 3 with the number, and unranked uses page 3 with the Season_22 text.
+				if (ranking.MyRank > 0 && ranking.MyRank < 4)
+				{
+					_uiMid.ctMyRank.selectedIndex = ranking.MyRank - 1;
 				}
 				else
 				{
 					_uiMid.ctMyRank.selectedIndex = 3;
-					_uiMid.myRank.text = info.my_no.ToString();
-				}
-			}
-			else
-			{
-				_uiMid.ctMyRank.selectedIndex = 3;
-				_uiMid.myRank.text = LanguageManager.Get("Season_22");
-			}
-			_uiMid.txtMyScore.text = info.my_value.ToString();
+					_uiMid.myRank.text = ranking.MyRank > 0 ? ranking.MyRank.ToString() : LanguageManager.Get("Season_22");
+				}
+				_uiMid.txtMyScore.text = ranking.MyValue;
+			}
 			_uiMid.txtMyName.text = Singleton<HeroModel>.Instance.GetHeroName();
 			_uiMid.iconMyJob.url = Singleton<ToolManager>.Instance.GetJobIconUrl(Singleton<HeroModel>.Instance.GetJob());
 		}
@@ -520,9 +607,11 @@
 
 		public override void OnHide()
 		{
-			// Releases the timer and display models; listeners are removed separately in
+			// Releases the timer and display models and drops the stored rankings, so the next
+			// opening never starts from old standings; listeners are removed separately in
 			// OnRemoveUIListener.
 			StopTimer();
+			_rankings.Clear();
 			_comModel.ClearModel();
 			_titleCom.Clear();
 			_comPetModel.ClearModel();
